Asking for a quick new offer while the offer list is open brings up an offer details window with no offer in it. The window then sits waiting for the list, and the next offer opened there lands in it. A quick new offer should always start blank and ready to edit, independent of any open list. A window opened from the list should still show the first offer the list hands it. After that, or once it is closed, the list should no longer hold on to it. All ways of opening an offer should share one set-up, so they cannot drift apart.

The constructor decides where the offer comes from by looking at the open forms first and at quickNewOffer second. It walks Application.OpenForms, remembers the last frmShowAllOffers it meets, and if there is one it subscribes to ShowOfferDetails and does nothing else about the offer. The quickNewOffer test sits inside the else branch, so it is only reached when no list screen is open. The caller's explicit wish loses to the accident of which windows happen to be open.

Take quickNewOffer true with one list open. Today frmShowAllOffers is not null, the handler is attached, and the branch that creates a DocumentTableOffer is skipped. At the end of that step currentOfferObject has not been given an offer. The user asked for a new document and gets a window that is only listening.

It gets worse on the next action. The window's openingIsProcessed flag is still false, so when the user opens some saved offer from the list, the waiting window accepts that event as its own and loads a copy of that offer. As I know the program, the list screen creates its own details window with false for such an opening, so the same offer very probably ends up in two windows, one of which was meant to be a new document.

The fix for that is to let the parameter decide. When quickNewOffer is true I do not look for a list at all, so openOfferList is null and control reaches the existing quick branch. With the same input, the window creates its DocumentTableOffer, connects it and goes on to fill its fields, and it never subscribes to anything. I considered doing both, creating the offer and still subscribing, but then the next opening in the list would overwrite the new document the user is typing into. A quick window has no business listening.

For quickNewOffer false nothing changes in what the user sees. With a list open the form still waits for ShowOfferDetails, and with several lists open the last one found still wins, because the search loop moves over as it is. With no list open the else branch is entered just as it is now.

The second weakness is how long the subscription lasts. OnShowOfferDetails is a one-shot: it sets openingIsProcessed and ignores everything afterwards. Yet the handler stays attached, and an event source keeps its subscribers alive. Every details window opened from a list therefore stays reachable from that list until the list itself goes away, and each later opening calls into all the older windows only for them to skip the work.

Since the form handles one event by design, the natural moment to let go is when that event arrives. I put the release directly after the flag is set and before any loading, so it also happens if loading throws. Removing a handler while the event is being raised is safe in .NET, because the running invocation works on an immutable delegate list; the other subscribers still get their call. I keep the flag rather than replace it, because it still protects against a call that is already under way.

There is one more ending to cover: a window that is closed before any opening arrives. It would still be subscribed, with its flag false, and the next event would make it load an offer into controls that are gone. So while the form is waiting it also listens to its own FormClosed and releases the list there. I attach a separately named handler instead of overriding OnFormClosed, since this is a partial class and another part may already override it. The release method takes off both handlers and clears the reference, so calling it twice does no harm.

To let go, the form has to remember which list it attached to; the constructor's local is not enough. A private field holds it, null in quick mode and null again after the release. That also makes the release a no-op for windows that never waited.

The third part is the set-up itself. The same four change event subscriptions and the same small-company block, which sets CalculateTaxActiv to false and unchecks and disables chkCalculateTax, stand in the quick branch and in the update, new and copy branches. They agree today, but anyone adding a fifth event or another rule to the tax lock must find all four. As I am now routing more cases into the quick branch, I want it to be the same code the list openings use.

I let the shared method work on currentOfferObject after it has been assigned, and leave the creation of the offer in each branch. The branches differ there for good reason: update and copy use the copy constructor, the other two start empty and set IsKfzModulInUse from the module check. ExistingDocument stays in the branches as well. In the copy case the fields such as Employee are reset after the handlers are attached, and I do not want to alter what state the offer is in when those setters run. The order inside the method is the present one, handlers first and tax second, so any event raised by switching tax off reaches the form as before.

In small-company mode, an update opening gives CalculateTaxActiv false, an unchecked box and a locked box under the present lines, and exactly that under the new ones. Outside that mode only the four handlers are attached, again as now. In the quick branch the comment about the later assignment from CalculateTaxActiv keeping the box unchecked still holds, so I keep that remark beside the call.

One limit remains. The list screen attaches to OfferChanged on the window it creates itself, so saving a quick offer probably does not refresh an open list. That is how it stands today too, and solving it would need the list's cooperation, so I leave it. The header comment and the constructor summary both describe the old precedence and have to be corrected along with the behaviour.

Tests should pin down four things. With a list open and true passed, the form holds a new offer with ExistingDocument false, and a following ShowOfferDetails leaves it alone. With false passed, the first event is shown and a second one is not. After the first event, or after closing without one, the list's event has no handler of that form left. And in small-company mode all four openings end with tax off and the checkbox disabled.

@@ -2,10 +2,11 @@
  * Shows and edits one offer document in a Windows Forms screen, and keeps the offer being edited
  * in currentOfferObject. The constructor sets paint styles and builds the controls. It then
  * enables or hides the bill, job and delivery-note buttons and the car-data tab according to the
- * loaded DLLs and activated modules, and logs how long each check takes. If an offer list screen
- * is already open, the form subscribes to its ShowOfferDetails event and fills itself when that
- * event arrives; otherwise it can set up a blank quick offer at once. The offer's change events
- * are routed to this form's handlers, and OfferChanged and ShowCarDetails let other screens react.
+ * loaded DLLs and activated modules, and logs how long each check takes. A quick new offer is set
+ * up at once. Otherwise the form subscribes to the ShowOfferDetails event of an open offer list
+ * screen, fills itself when that event arrives and then lets go of the list. The offer's change
+ * events are routed to this form's handlers, and OfferChanged and ShowCarDetails let other
+ * screens react.
  */
 using System;
 using System.ComponentModel;
@@ -208,6 +209,11 @@
         /// ignores later ones.
         /// </summary>
         private bool openingIsProcessed                 = false;
+        /// <summary>
+        /// The offer list screen whose ShowOfferDetails event this form is waiting for. It is null
+        /// in quick mode, and again as soon as the opening has arrived or the form is closed.
+        /// </summary>
+        private frmShowAllOffers offerListScreen        = null;
         private frmProductData frmProductDataScreen     = null;
         private frmCustomerData frmCustomerDataScreen   = null;
         private bool customerChoosedFromSearchScreen    = false;
@@ -221,9 +227,10 @@
         #region Constructor
 
         /// <summary>
-        /// Builds the screen. quickNewOffer matters only when no frmShowAllOffers is open: true
-        /// prepares a blank new offer immediately; false leaves an empty offer object and expects
-        /// no later fill from a list screen.
+        /// Builds the screen. With quickNewOffer true a blank new offer is prepared immediately,
+        /// whether or not a frmShowAllOffers is open. With false the form waits for an open
+        /// frmShowAllOffers to hand over the offer; if none is open, it holds an empty offer
+        /// object and expects no later fill from a list screen.
         /// </summary>
         public frmOfferDetails (bool quickNewOffer)
         {
@@ -409,28 +416,20 @@
 
             t1          = DateTime.Now;
 
-            //--- Check if the frmShowAllOffers is also open. In this case we have to connect the signal ShowOfferDetails to slot OnShowOfferDetails
-            frmShowAllOffers frmShowAllOffers = null;
-            // Searches all open forms for an offer list screen. If more than one is open, the last
-            // one in Application.OpenForms is used.
-            FormCollection fc = Application.OpenForms;
-            foreach (Form frm in fc)
-            {
-                if (frm is frmShowAllOffers)
-                {
-                    frmShowAllOffers = (frmShowAllOffers) frm;
-                }
-            }
-            if (frmShowAllOffers != null)
-            {
-                // With a list screen open, the form does not load an offer here. It waits for that
-                // screen's ShowOfferDetails event, which OnShowOfferDetails handles once.
-                frmShowAllOffers.ShowOfferDetails += new EventHandler<ClsObjectEventArgs> (OnShowOfferDetails);
+            //--- Without quick mode, check if the frmShowAllOffers is also open. In this case we have to connect the signal ShowOfferDetails to slot OnShowOfferDetails
+            // A quick new offer never listens to a list screen. Otherwise the next offer opened
+            // there would replace the one being entered here.
+            frmShowAllOffers openOfferList = quickNewOffer ? null : FindOpenOfferList ();
+            if (openOfferList != null)
+            {
+                // The form does not load an offer here. It waits for the list screen's
+                // ShowOfferDetails event, which OnShowOfferDetails handles once.
+                ConnectOfferList (openOfferList);
             }
             else
             {
-                // Without a list screen, quick mode sets up a fresh offer and fills every input
-                // with defaults right away.
+                // Quick mode sets up a fresh offer and fills every input with defaults right away,
+                // even while a list screen is open.
                 if (quickNewOffer)
                 {
                     // Runs only while _formLoaded is false. PreInitActions sets it false, so this
@@ -441,21 +440,10 @@
                     if (ClsGlobal.IsModulActivated(ClsGlobal.cConfig.ModuleNameKFZ))
                         currentOfferObject.IsKfzModulInUse = true;
                     // The offer's change events drive this screen's updates, so they are wired
-                    // before any field is filled.
-                    currentOfferObject.DocumentPositionChangedEvent         += OnDocumentPositionChanged;
-                    currentOfferObject.DocumentNumberCycleChangedEvent      += OnDocumentNumberCycleChanged;
-                    currentOfferObject.DocumentCustomerChangedEvent         += OnDocumentCustomerChanged;
-                    currentOfferObject.DocumentTextBlockChangedEvent        += OnDocumentTextBlockChanged;
-
-                    // In small-company mode tax is switched off in the offer and the checkbox is
-                    // locked. The later assignment from CalculateTaxActiv then keeps it unchecked.
-                    if (ClsGlobal.cConfig.IsSmallCompanyLowInUse)
-                    {
-                        currentOfferObject.CalculateTaxActiv  = false;
-                        chkCalculateTax.Checked               = false;
-                        chkCalculateTax.Enabled               = false;
-
-                    }
+                    // before any field is filled. In small-company mode this also switches tax
+                    // off; the later assignment from CalculateTaxActiv then keeps the checkbox
+                    // unchecked.
+                    ConnectCurrentOffer ();
                     currentOfferObject.ExistingDocument       = false;
                     // The unique number is displayed only when positive, and the number cycle only
                     // when its StartNr is positive. The ClsNumberCycles object is kept in the
@@ -545,6 +533,9 @@
                 if (!this.openingIsProcessed)
                 {
                     this.openingIsProcessed = true;
+                    // The one opening this form handles has arrived, so the list screen does not
+                    // need to hold on to the form any longer.
+                    DisconnectOfferList ();
                     ClsLog.Instance.LOG_1("frmOfferDetails::OnShowOfferDetails()::The event OnShowOfferDetails is occured.", ClsGlobal.COMPONENT_OFFER);
                     this.Cursor = Cursors.WaitCursor;
                     if (e.Object != null)
@@ -563,17 +554,7 @@
                                 // own DocumentTableOffer rather than on the object passed in by
                                 // the sender.
                                 currentOfferObject = new DocumentTableOffer((DocumentTableOffer)e.Object);
-                                currentOfferObject.DocumentPositionChangedEvent     += OnDocumentPositionChanged;
-                                currentOfferObject.DocumentNumberCycleChangedEvent  += OnDocumentNumberCycleChanged;
-                                currentOfferObject.DocumentCustomerChangedEvent     += OnDocumentCustomerChanged;
-                                currentOfferObject.DocumentTextBlockChangedEvent    += OnDocumentTextBlockChanged;
-
-                                if (ClsGlobal.cConfig.IsSmallCompanyLowInUse)
-                                {
-                                    currentOfferObject.CalculateTaxActiv    = false;
-                                    chkCalculateTax.Checked                 = false;
-                                    chkCalculateTax.Enabled                 = false;
-                                }
+                                ConnectCurrentOffer ();
                                 // Marked as existing before display, so ShowExistingOffer treats
                                 // it as a saved offer.
                                 currentOfferObject.ExistingDocument         = true;
@@ -587,18 +568,7 @@
                                 currentOfferObject = new DocumentTableOffer();
                                 if (ClsGlobal.IsModulActivated(ClsGlobal.cConfig.ModuleNameKFZ))
                                     currentOfferObject.IsKfzModulInUse = true;
-                                currentOfferObject.DocumentPositionChangedEvent += OnDocumentPositionChanged;
-                                currentOfferObject.DocumentNumberCycleChangedEvent += OnDocumentNumberCycleChanged;
-                                currentOfferObject.DocumentCustomerChangedEvent += OnDocumentCustomerChanged;
-                                currentOfferObject.DocumentTextBlockChangedEvent += OnDocumentTextBlockChanged;
-
-                                if (ClsGlobal.cConfig.IsSmallCompanyLowInUse)
-                                {
-                                    currentOfferObject.CalculateTaxActiv = false;
-                                    chkCalculateTax.Checked = false;
-                                    chkCalculateTax.Enabled = false;
-
-                                }
+                                ConnectCurrentOffer ();
                                 currentOfferObject.ExistingDocument = false;
                                 ShowNewOffer(currentOfferObject);
                             }
@@ -610,17 +580,7 @@
                             if (e.StateInfo == ClsGlobal.ObjectEventState.ShowForCopy)
                             {
                                 currentOfferObject = new DocumentTableOffer((DocumentTableOffer)e.Object);
-                                currentOfferObject.DocumentPositionChangedEvent     += OnDocumentPositionChanged;
-                                currentOfferObject.DocumentNumberCycleChangedEvent  += OnDocumentNumberCycleChanged;
-                                currentOfferObject.DocumentCustomerChangedEvent     += OnDocumentCustomerChanged;
-                                currentOfferObject.DocumentTextBlockChangedEvent    += OnDocumentTextBlockChanged;
-
-                                if (ClsGlobal.cConfig.IsSmallCompanyLowInUse)
-                                {
-                                    currentOfferObject.CalculateTaxActiv    = false;
-                                    chkCalculateTax.Checked                 = false;
-                                    chkCalculateTax.Enabled                 = false;
-                                }
+                                ConnectCurrentOffer ();
 
                                 currentOfferObject.Employee             = new ClsEmployee();
                                 currentOfferObject.ExternalOrderNumber  = "";
@@ -709,6 +669,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the open offer list screen, or null if there is none. If more than one is open,
+        /// the last one in Application.OpenForms is used.
+        /// </summary>
+        private frmShowAllOffers FindOpenOfferList ()
+        {
+            frmShowAllOffers openOfferList = null;
+            FormCollection fc = Application.OpenForms;
+            foreach (Form frm in fc)
+            {
+                if (frm is frmShowAllOffers)
+                {
+                    openOfferList = (frmShowAllOffers) frm;
+                }
+            }
+            return openOfferList;
+        }
+
+        /// <summary>
+        /// Starts waiting for the ShowOfferDetails event of the given list screen. The wait ends
+        /// with the first event, or when this form is closed before one arrives.
+        /// </summary>
+        private void ConnectOfferList (frmShowAllOffers listScreen)
+        {
+            offerListScreen                     = listScreen;
+            offerListScreen.ShowOfferDetails    += OnShowOfferDetails;
+            this.FormClosed                     += OnFormClosedWhileWaiting;
+        }
+
+        /// <summary>
+        /// Ends the wait started by ConnectOfferList, so that the list screen no longer references
+        /// this form. Does nothing if the form is not waiting.
+        /// </summary>
+        private void DisconnectOfferList ()
+        {
+            if (offerListScreen != null)
+            {
+                offerListScreen.ShowOfferDetails    -= OnShowOfferDetails;
+                this.FormClosed                     -= OnFormClosedWhileWaiting;
+                offerListScreen                     = null;
+            }
+        }
+
+        private void OnFormClosedWhileWaiting (object sender, FormClosedEventArgs e)
+        {
+            // A closed form must not load an offer that is opened in the list screen later on.
+            DisconnectOfferList ();
+        }
+
+        /// <summary>
+        /// Common set-up for an offer that was just put into currentOfferObject. Wires its four
+        /// change events to this form's handlers. In small-company mode it then switches tax off
+        /// in the offer and locks the checkbox.
+        /// </summary>
+        private void ConnectCurrentOffer ()
+        {
+            currentOfferObject.DocumentPositionChangedEvent     += OnDocumentPositionChanged;
+            currentOfferObject.DocumentNumberCycleChangedEvent  += OnDocumentNumberCycleChanged;
+            currentOfferObject.DocumentCustomerChangedEvent     += OnDocumentCustomerChanged;
+            currentOfferObject.DocumentTextBlockChangedEvent    += OnDocumentTextBlockChanged;
+
+            if (ClsGlobal.cConfig.IsSmallCompanyLowInUse)
+            {
+                currentOfferObject.CalculateTaxActiv    = false;
+                chkCalculateTax.Checked                 = false;
+                chkCalculateTax.Enabled                 = false;
+            }
+        }
+
         #endregion FormMethods
     }
 }
